Long round lists are slow to cross with the arrow keys. On a row, Up and Down move one row at a time and Left and Right do nothing, so reaching the footer from the top takes a key press for every row. Left and Right should carry focus back and forward through the rows in larger jumps, five rows unless the calling screen asks for another size. They should stop at the first and last row and never leave the list. Existing calls must keep working as written, and chips, footer buttons, Up, Down, Next and Previous must behave as they do today.

The rows zone is the only one of the three where Left and Right are dead keys. In the switch on from.Zone, the chips arm and the footer arm each answer both directions by shifting the index by one and holding it at the ends. The rows arm tests only Up and Down and then falls to return from, so a sideways press on a row hands back the stop it was given.

That matters because rows are the zone that can grow. Chips and footer buttons are probably a handful each, while a history gains a row per round. With 40 rows and focus on Row(0), Down has to be pressed 39 times to reach Row(39) and once more to cross into the footer. Next and Previous do not help, since they also advance one stop per press.

The two unused keys are the natural place for a faster move. NavigationMoveEvent.Direction offers no page or home and end values, so a separate jump would need its own entry point and new key handling in every screen that wants it. Giving Left and Right a meaning on rows works through the Move call those screens already make.

I considered letting Left go straight to the chips and Right straight to the footer. That is quicker for leaving the list, but it does nothing for someone looking for a round in the middle, and it breaks a rule the other two zones already follow: sideways movement never leaves the zone. Keeping that rule makes the keys predictable, so Right on the last row stays there and Down remains the way out.

The jump is a fixed number of rows, five by default. Scaling it with the length of the list would save presses on very long histories, but the same key would then cover different distances on different days, which is hard to get a feel for. How many rows fit on a page is something only the screen can know, so Move takes an optional rowPage at the end of its parameters, with DefaultRowPage as its value when nothing is passed.

Once rows take part, all three zones share one sideways rule: shift the index, hold it within the zone. Only the stride differs. Adding two more conditions to the rows arm would give a third copy of that logic, so I gather it in a private Sideways method and call it before the switch. It uses Clamp, which the landing targets for chip and row already rely on to keep an index within its count. For a chip or footer index that is already in range, a shift of one followed by Clamp gives the same answer as the Math.Max and Math.Min pairs in the present arms.

With Left and Right gone from it, the switch handles only Up and Down, and each arm shrinks to one decision. Chips go down to the preferred row, or to the footer if there are no rows, and stay put on Up. Rows step by one while the next index is still in the list, and otherwise cross to the footer or the chip through Either. The footer goes up to the row or the chip and stays put on Down.

There is a detail to protect here. A direction that is none of the six handled ones, such as Direction.None, currently drops through every arm to return from. If the new switch simply treated everything that is not Down as Up, such a value would start moving focus. So I return from explicitly unless the direction is Up or Down before entering the switch.

To put values on it, take 23 rows and focus on Row(2). Today Right returns Row(2) and so does Left. With the new rule Right gives 2 + 5, so Row(7), and Left gives 2 - 5, which is held at Row(0). From Row(20), Right computes 25 and lands on Row(22), the last one. For the 40-row case, eight presses of Right reach Row(39) and one Down reaches the footer, nine presses in place of forty.

The page size needs its own limits because a screen can pass anything. Zero would leave the keys dead again and a negative number would reverse them, so the page is at least one row. It is also at most the length of the list: a larger page could not carry focus any further, and capping it keeps the sum of index and page from overflowing when someone passes int.MaxValue to mean all the way. In a list of four rows the default page becomes four, and Right from Row(0) lands on Row(3).

A stale stop needs no extra care. Move runs Fallback before it looks at the direction, and after that repair a stop that names a zone has items there and an index in range. Sideways therefore never faces an empty zone. The comment beside that call speaks of chips - 1 below, which no longer appears once the chips arm loses its sideways branch, so its wording has to change to state what the repair now guarantees.

For callers, the rounds history and tour week screens both pass a row count and a preferred row, so both gain the jumps without being touched. The awards screen passes 0 for rows, so it can never be on a row after the repair and sees no difference. All of them call Move with at most seven positional arguments, and a trailing optional parameter leaves those calls compiling. What I still have to check is that the two screens scroll a newly focused row into view when it is five rows away; they probably do that for any stop they focus.

The descriptive comments need to follow as well. The one at the top of the file tells the reader that Move either walks the wrapping list or applies zone-to-zone arrow rules, which leaves out sideways movement, and the class summary only mentions Next and Previous. Move itself gains a summary, because its rules now differ by key and by zone and rowPage should be explained where it is declared.

Tests should pin the jumps first: Row(2) to Row(7) and to Row(0) with 23 rows, Row(20) to Row(22), and Right on the last row staying there even when the footer has buttons. Next come page sizes of 0, a negative number, 3 and int.MaxValue. The rest guards what must not move: chips and footer shifting by one and holding at their ends, Up from Row(0) reaching the selected chip, Down from the last row reaching the last footer button, and Direction.None returning the same stop in each zone.

@@ -1,9 +1,10 @@
 /*
  * Works out where keyboard focus should land on the rounds history page from the item counts of
  * the chip, row and footer zones and the current stop. Move is the entry point: it treats negative
- * counts as zero and repairs a stale stop through Fallback. It then either walks all stops as one
- * wrapping list via Step for Next and Previous, or applies zone-to-zone arrow rules, using Either
- * to choose the first zone that exists. No state is kept between calls.
+ * counts as zero and repairs a stale stop through Fallback. It then walks all stops as one
+ * wrapping list via Step for Next and Previous, slides along the current zone via Sideways for
+ * Left and Right (a page at a time on rows), or applies the Up and Down rules, using Either to
+ * choose the first zone that exists. No state is kept between calls.
  */
 using System;
 using UnityEngine.UIElements;
@@ -12,9 +13,14 @@
 {
     /// <summary>Explicit arrow-key moves for the rounds history page. Filter chips, round
     /// rows and footer buttons are handled as three zones; Next and Previous step through
-    /// them as a single list.</summary>
+    /// them as a single list, while Left and Right stay inside the current zone.</summary>
     public static class RoundHistoryNav
     {
+        /// <summary>
+        /// How many rows Left and Right cross at once when the caller gives no page size.
+        /// </summary>
+        public const int DefaultRowPage = 5;
+
         /// <summary>
         /// Prefers the selected chip, then the first row, then the last footer button; when all
         /// three zones are empty the result is Nowhere.
@@ -26,6 +32,12 @@
             return footer > 0 ? RoundsStop.Footer(footer - 1) : RoundsStop.Nowhere;
         }
 
+        /// <summary>
+        /// Returns where one key press takes focus. Next and Previous wrap through every stop. Up
+        /// and Down take the rows one at a time and cross between zones, entering the rows at
+        /// preferredRow. Left and Right stop at the ends of the zone; they move by one chip or
+        /// footer button, or by rowPage rows.
+        /// </summary>
         public static RoundsStop Move(
             RoundsStop from,
             NavigationMoveEvent.Direction direction,
@@ -33,14 +45,15 @@
             int rows,
             int footer,
             int selectedChip,
-            int preferredRow = 0)
+            int preferredRow = 0,
+            int rowPage = DefaultRowPage)
         {
             // Negative counts become empty zones, so the index arithmetic below never sees them.
             chips = Math.Max(0, chips);
             rows = Math.Max(0, rows);
             footer = Math.Max(0, footer);
             // After repair, a stop that names a zone has items there and an in-range index, so
-            // chips - 1 and footer - 1 below are never negative.
+            // Sideways and the Up and Down rules can step from it without checking again.
             from = Fallback(from, chips, rows, footer, selectedChip);
             if (from.Zone == RoundsZone.None) return First(chips, rows, footer, selectedChip);
             if (direction == NavigationMoveEvent.Direction.Next
@@ -54,36 +67,30 @@
             var chip = chips > 0 ? RoundsStop.Chip(Clamp(selectedChip, chips)) : RoundsStop.Nowhere;
             var row = rows > 0 ? RoundsStop.Row(Clamp(preferredRow, rows)) : RoundsStop.Nowhere;
             var foot = footer > 0 ? RoundsStop.Footer(footer - 1) : RoundsStop.Nowhere;
+            if (direction == NavigationMoveEvent.Direction.Left
+                || direction == NavigationMoveEvent.Direction.Right)
+                return Sideways(from, direction == NavigationMoveEvent.Direction.Right ? 1 : -1,
+                    chips, rows, footer, rowPage);
+
+            // Only Up and Down are left to handle; any other direction keeps focus where it is.
+            bool down = direction == NavigationMoveEvent.Direction.Down;
+            if (!down && direction != NavigationMoveEvent.Direction.Up) return from;
             switch (from.Zone)
             {
                 case RoundsZone.Chips:
-                    // Left and Right clamp at the ends of the chip strip rather than wrapping.
-                    if (direction == NavigationMoveEvent.Direction.Left)
-                        return RoundsStop.Chip(Math.Max(0, from.Index - 1));
-                    if (direction == NavigationMoveEvent.Direction.Right)
-                        return RoundsStop.Chip(Math.Min(chips - 1, from.Index + 1));
                     // Down goes to the preferred row, or to the footer when there are no rows;
                     // otherwise focus stays put.
-                    if (direction == NavigationMoveEvent.Direction.Down)
-                        return Either(row, foot, from);
-                    return from;
+                    return down ? Either(row, foot, from) : from;
                 case RoundsZone.Rows:
-                    if (direction == NavigationMoveEvent.Direction.Up)
-                        return from.Index > 0 ? RoundsStop.Row(from.Index - 1) : Either(chip, RoundsStop.Nowhere, from);
-                    if (direction == NavigationMoveEvent.Direction.Down)
-                        return from.Index < rows - 1
-                            ? RoundsStop.Row(from.Index + 1) : Either(foot, RoundsStop.Nowhere, from);
-                    return from;
+                    // One row at a time inside the list; past its ends focus crosses to the
+                    // footer or the chips, or stays put when that zone is empty.
+                    int next = from.Index + (down ? 1 : -1);
+                    if (next >= 0 && next < rows) return RoundsStop.Row(next);
+                    return Either(down ? foot : chip, RoundsStop.Nowhere, from);
                 // Only the footer zone reaches here, because a stop with no zone was handled
                 // above.
                 default:
-                    if (direction == NavigationMoveEvent.Direction.Left)
-                        return RoundsStop.Footer(Math.Max(0, from.Index - 1));
-                    if (direction == NavigationMoveEvent.Direction.Right)
-                        return RoundsStop.Footer(Math.Min(footer - 1, from.Index + 1));
-                    if (direction == NavigationMoveEvent.Direction.Up)
-                        return Either(row, chip, from);
-                    return from;
+                    return down ? from : Either(row, chip, from);
             }
         }
 
@@ -109,6 +116,27 @@
                     return RoundsStop.Nowhere;
             }
             return First(chips, rows, footer, selectedChip);
+        }
+
+        /// <summary>Moves along the stop's own zone and halts at either end instead of wrapping:
+        /// one place at a time for chips and footer buttons, a page at a time for rows.</summary>
+        private static RoundsStop Sideways(
+            RoundsStop from, int by, int chips, int rows, int footer, int rowPage)
+        {
+            switch (from.Zone)
+            {
+                case RoundsZone.Chips:
+                    return RoundsStop.Chip(Clamp(from.Index + by, chips));
+                case RoundsZone.Rows:
+                    // A page is at least one row, so the keys always work, and at most the whole
+                    // list, so a huge page size cannot overflow the sum.
+                    // Example: with 23 rows and a page of 5, Right takes Row(2) to Row(7) and
+                    // Row(20) to Row(22).
+                    int page = Math.Max(1, Math.Min(rowPage, rows));
+                    return RoundsStop.Row(Clamp(from.Index + by * page, rows));
+                default:
+                    return RoundsStop.Footer(Clamp(from.Index + by, footer));
+            }
         }
 
         /// <summary>Steps through chips, rows and footer as one list, wrapping around at
